A sentry built on AIRotateBase holds on to its current target for as long as that target stays within sensor distance, even when the target has long since slipped out of the view cone. Meanwhile it ignores an enemy standing in plain view. Let a derived sentry set a number of seconds after which a target continuously out of sight is given up: its saved id is cleared, other visible enemies become eligible, and the old one must be seen again to be chosen. Sentries that set nothing must behave exactly as they do today.

The target chooser in this class has two rules that favour the target already held. While that target is within AiView.SensorDistance, any other candidate is rejected, so the sentry does not flip between enemies. And the held target skips the IsObjectInLineOfSight test, so it stays acceptable at any angle. Each rule is sensible alone, but together they mean that sight matters only at acquisition. After that, distance alone decides.

Take a sentry whose SensorDistance is 30, holding enemy A, which has moved behind it at distance 10, while enemy B stands in the cone at distance 12. Under the present lines B is turned away because 10 is not more than 30, and A is accepted because the cone check is bypassed for it. The answer is the same after one second and after a minute. Nothing here measures how long A has been out of view, so no derived class can ask for anything else short of replacing the chooser.

What I want is a patience limit. A short slip out of the cone should still be forgiven, because a rotating sentry needs a moment to swing round, and dropping the target at once would make it jittery. Applying the cone test to the held target every time would be the smallest change, but it would cause exactly that flicker and would alter every existing sentry. A time limit keeps the grace and ends the endless hold.

The limit becomes a protected float, TargetLostTime, beside SaveSettingsFrequency, which is already a protected number of seconds with a default. Zero or less means off, and zero is the default. MOB_210120000 derives from this class and overrides Start and EnemyStandby, calling the base version of each; it keeps compiling, and it gets the old targeting unless it chooses a value, most naturally in Start.

The measuring belongs in Update, since that runs per frame and already counts with Time.deltaTime for the settings save. Counting inside the chooser would be wrong: it takes one candidate at a time, so it probably runs several times in one pass and not at all in some frames, and elapsed time would depend on the number of enemies nearby. I put the measuring right after base.Update(), so it sees whichever target the base class holds at that point.

The timer has to know whose absence it is timing. I keep the GameObject of the timed target next to the accumulated seconds. When the held target changes, or when it is in line of sight, the seconds go back to zero. When there is no target, or the option is off, both are cleared. That way, time built up against A can never be charged to B after a switch. IsCurrentTargetLost repeats the identity check, because the chooser may run after the target has changed but before the next measurement.

I take the object through CachedTransform.gameObject, because the chooser already reads this.TargetObject.CachedTransform. That avoids assuming anything more about the property's declared type than existing code does. I expect it to be the same object the view is handed for candidates through targetBattleData.gameObject, though that is probably so rather than proven here.

With a limit of 2.0 and frames of 0.5 seconds, suppose A was in sight on the last measurement and then leaves the cone. The count goes 0.5, 1.0, 1.5, 2.0, and the fourth frame reaches the limit because the comparison is greater than or equal. At 1.5, B is still rejected and A is still accepted, as now. At 2.0 the hold is skipped, so B at distance 12 goes on to the cone test and passes, while A at distance 10 now has to take that same test and fails it. If A had stepped back into the cone at 1.5, the count would have returned to zero and the hold would have continued.

Both rules in the chooser need to consult the result. Relaxing only the hold would let B through but would leave A acceptable as well, and the choice between them would then rest with the base class. Relaxing only the cone exemption would reject A and still reject B, leaving the sentry with nothing. I compute the answer once before the hold and use it for both conditions, so one call cannot treat the same target in two different ways.

The saved id matters too, because the view on the same object probably steers by it. If it kept A's id after A was given up, the sentry could go on turning towards A with no replacement in sight. So I call ResetTargetId at the moment the limit is crossed, and only on that crossing. Calling it on every later frame would risk wiping the id of a newly accepted B while the base class still reports A as the target. If A returns to the cone, the normal acceptance path records its id again through SetTargetId.

One assumption deserves a check in AIBase: that it calls the choice function again while a target is held, and lets the target go when the function refuses it. The existing hold only makes sense if the function runs with a target present, so the first half is very likely true. If the base class keeps a refused target when there is no alternative, the id is still cleared, but other behaviour driven by the target would continue.

Tests should pin the default first: with TargetLostTime at zero, A behind the sentry stays accepted and B stays refused however long it lasts. With 2.0 they should cover just under the limit, exactly at it, a brief return to the cone that restarts the count, and a change of target that does not inherit time. They should also confirm that the stored id becomes 0 on the crossing, that a later acceptance of B survives subsequent frames, and that A can be chosen again once it is visible.

@@ -3,7 +3,9 @@
  * and target id in that view's private-param slots. Start installs IsInLineOfSightTargetLogic as
  * the target chooser, and that chooser records the id of each target it accepts. Update saves the
  * view's packed rotation every SaveSettingsFrequency seconds. Standby drops a cached target that
- * has left the sensor area, then waits 0.2 seconds.
+ * has left the sensor area, then waits 0.2 seconds. When TargetLostTime is above 0, a held target
+ * that stays out of sight for that many seconds is given up: its id is cleared and the chooser
+ * stops favouring it.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// <summary>保存設定の更新サイクル</summary>
 	protected float SaveSettingsFrequency = 0.5f;
 
+	/// <summary>視野外のターゲットを諦めるまでの秒数(0以下で無効)</summary>
+	// Off by default: the target is then held while within SensorDistance, seen or not.
+	protected float TargetLostTime = 0.0f;
+
+	// The held target being timed, and how long it has been out of sight without a break.
+	private GameObject outOfSightObject;
+	private float outOfSightTime;
+
 	public AIRotateBase()
 	{
 	}
@@ -32,6 +42,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// ターゲットを見失っている時間の更新
+		UpdateOutOfSightTime();
 
 		// 設定値の保存
 		currentUpdateTime -= Time.deltaTime;
@@ -118,6 +131,57 @@
 		}
 	}
 
+	/// <summary>ターゲットを見失っている時間の更新</summary>
+	private void UpdateOutOfSightTime()
+	{
+		// 無効、またはターゲットがいない場合は計測しない
+		if (TargetLostTime <= 0.0f || this.TargetObject == null)
+		{
+			outOfSightObject = null;
+			outOfSightTime = 0.0f;
+			return;
+		}
+
+		AIRotateBase_view AiView = GetAiView();
+		if (AiView == null)
+		{
+			return;
+		}
+
+		// A newly held target, or one that is in sight, starts again from zero.
+		GameObject currentObject = this.TargetObject.CachedTransform.gameObject;
+		if (outOfSightObject != currentObject || AiView.IsObjectInLineOfSight(currentObject))
+		{
+			outOfSightObject = currentObject;
+			outOfSightTime = 0.0f;
+			return;
+		}
+
+		bool wasLost = IsCurrentTargetLost();
+		outOfSightTime += Time.deltaTime;
+		if (!wasLost && IsCurrentTargetLost())
+		{
+			// Only on the crossing, so that the id of a target accepted later is not wiped.
+			ResetTargetId();
+		}
+	}
+
+	/// <summary>現在のターゲットを見失ったかどうか</summary>
+	private bool IsCurrentTargetLost()
+	{
+		if (TargetLostTime <= 0.0f || this.TargetObject == null)
+		{
+			return false;
+		}
+
+		// The measured time counts only for the target it was measured on.
+		if (outOfSightObject != this.TargetObject.CachedTransform.gameObject)
+		{
+			return false;
+		}
+		return outOfSightTime >= TargetLostTime;
+	}
+
 	protected AIRotateBase_view GetAiView()
 	{
 		if (m_AiView == null)
@@ -161,9 +225,13 @@
 			return false;
 		}
 
-		// While the current target is still in range, any other candidate is rejected so the
-		// sentry does not switch targets; the cone check applies to any candidate other than the current target.
-		if (this.TargetObject != null)
+		// 見失ったターゲットは優先しない
+		bool isTargetLost = IsCurrentTargetLost();
+
+		// While the current target is still in range and not lost, any other candidate is rejected
+		// so the sentry does not switch targets; the cone check applies to any candidate other than
+		// the current target, and to the current target too once it is lost.
+		if (this.TargetObject != null && !isTargetLost)
 		{
 			var curDist = Vector3.Distance(CachedTransform.position, this.TargetObject.CachedTransform.position);
 			if (curDist <= AiView.SensorDistance) 
@@ -175,8 +243,8 @@
 				}
 		}
 		// The current target skips the cone test, so it is kept while within SensorDistance even
-		// outside the view cone.
-		if (this.TargetObject != targetBattleData)
+		// outside the view cone, until TargetLostTime (if set) runs out.
+		if (this.TargetObject != targetBattleData || isTargetLost)
 		{
 			// 視野にいるかのチェック
 			if( ! AiView.IsObjectInLineOfSight(targetBattleData.gameObject))
